When a log response is read from XML, its status ends up as Fail in several different situations: the other side really reported Fail, the XML belonged to another command, or the status could not be read at all. A status number this program does not know is also accepted silently. The receiver cannot tell a refusal from a damaged or misrouted message, so it cannot decide whether asking again makes sense. Let the receiver find out how the status was obtained. The status and endpoint values set today, and the message that is sent, must stay as they are.

The read path in InitfromXmlInternal has one result that callers can look at, StatusResultId, and it does two jobs. For the expected command it holds the number the peer put in the XML, cast to CapSureRemoteCmdResult. For any other command, and for any exception, it holds Fail together with Unknown endpoints. Once the method returns, a Fail sent by the peer and a Fail produced locally carry the same status.

That matters because the sensible reactions differ. A reported Fail means the other side understood the request and could not satisfy it. An exception means the content was bad, and a foreign command id means the message arrived in the wrong place. The command id offers a partial clue for the last case, since CommandId is set from cmd before the check, but nothing separates an exception from a genuine Fail.

There is a quieter fourth case. The cast from Int32 to an enum never fails in C#, so a number with no named member passes straight into StatusResultId. Taking 9999 as a value that CapSureRemoteCmdResult presumably does not define, the present lines store (CapSureRemoteCmdResult)9999 and give no hint that it is unrecognised. Code that only compares with Fail would take it for something other than a failure.

The tempting alternative is to add members to CapSureRemoteCmdResult for these local conditions. I decide against it, because that enum is what goes over the wire as the status, and local reading problems have no business among values a peer can send. Letting the exception escape is no better: this method deliberately turns every failure into a Fail status, and callers probably rely on that. So I keep StatusResultId exactly as it is and put the extra knowledge beside it, in a small nested enum, StatusReadOutcome, exposed through a read-only ReadOutcome property.

The new state must not travel with the message. The class is marked Serializable and GetTransportByteStream passes the whole object to GetByteStream, which probably serializes its fields. An ordinary new field could therefore alter the transport bytes. I mark the backing field NonSerialized, and the property has no setter, so a serializer that works from writable public properties has nothing to pick up either. NotRead is zero on purpose: an instance that is newly constructed, or rebuilt by a serializer that skips the field, says truthfully that no XML has been read into it. How GetByteStream works still deserves a quick check.

Both failure branches make the same three-argument Init call, so I move it into a private helper, FailRead, which takes the outcome. It records the outcome first and then calls Init with Unknown endpoints and Fail, as both branches do now. If Init were to throw in the wrong-command branch, the catch would still run and call it again, which matches the present flow, and the outcome would then be Unreadable. Every path through the method assigns the outcome, so reading into the same instance twice leaves no stale value.

For the unknown number I keep the stored status and only flag it. Turning it into Fail would be a visible change for anyone who logs or forwards the raw value. The check uses Enum.IsDefined with the value already cast to the enum type, not the Int32, because IsDefined throws when it is handed an integer whose type differs from the underlying type of the enum, and that exception would land in the catch and wrongly produce Fail.

Some inputs with their results: the expected command with the number of Fail gives Fail today and Fail with StatusRead afterwards. The expected command with 9999 gives (CapSureRemoteCmdResult)9999 both times, now with UnknownStatus. Another command id gives Fail and Unknown endpoints both times, now with WrongCommand. A status that makes GetXmlValueInt throw gives the same Fail, now with Unreadable. I have to check what GetXmlValueInt does with a missing or non-numeric element; if it returns a default number instead of throwing, that number is judged like any other.

Tests should pin each of those four cases, checking the status as well as the outcome, so that the old values are shown to hold. One more should confirm that a freshly constructed response reports NotRead, and another that the bytes from GetTransportByteStream do not depend on the outcome. Reading a good message into an instance that has just failed should end in StatusRead, which guards against leftovers.

@@ -1,6 +1,7 @@
 /*
  * Response to the log request, carrying only a command id and a status that GetXml writes to XML
- * and InitfromXmlInternal reads back.
+ * and InitfromXmlInternal reads back. How that read went is kept in ReadOutcome, which is local
+ * to the receiving side and never sent.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,27 @@
     public class EDP_SendCapSureLogResp : BaseMessage<EDP_SendCapSureLogResp>
     {
         /// <summary>
+        /// Tells how the status of a response was obtained when it was read from XML.
+        /// </summary>
+        public enum StatusReadOutcome
+        {
+            /// <summary>No XML has been read into this instance.</summary>
+            NotRead = 0,
+            /// <summary>The status is the one the other side reported.</summary>
+            StatusRead,
+            /// <summary>The other side reported a number that is no known status.</summary>
+            UnknownStatus,
+            /// <summary>The XML belonged to another command; the status is a local Fail.</summary>
+            WrongCommand,
+            /// <summary>Reading the status threw; the status is a local Fail.</summary>
+            Unreadable
+        }
+
+        // Not part of the message, so it must stay out of the serialized form.
+        [NonSerialized]
+        private StatusReadOutcome _readOutcome;
+
+        /// <summary>
         /// Fixes the command id to the log response; no Init is declared here, so the endpoints
         /// stay Unknown unless set through the base type.
         /// </summary>
@@ -19,6 +41,14 @@
             CommandId = CapSureRemoteCmd.EDP_SendCapSureLogRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+        }
+        /// <summary>
+        /// Separates a Fail reported by the other side from a Fail set here because the XML
+        /// could not be used.
+        /// </summary>
+        public StatusReadOutcome ReadOutcome
+        {
+            get { return _readOutcome; }
         }
         public override byte[] GetTransportByteStream()
         {
@@ -47,6 +77,12 @@
             return XmlByteArray;
 
         }
+        private void FailRead(StatusReadOutcome outcome)
+        {
+            _readOutcome = outcome;
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
+        }
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -57,18 +93,21 @@
                 if (CommandId == CapSureRemoteCmd.EDP_SendCapSureLogRespCmd)
                 {
                     Int32 status = base.GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)status;
+                    CapSureRemoteCmdResult result = (CapSureRemoteCmdResult)status;
+                    StatusResultId = result;
+                    // An unknown number is kept as it came and only flagged.
+                    _readOutcome = Enum.IsDefined(typeof(CapSureRemoteCmdResult), result)
+                        ? StatusReadOutcome.StatusRead
+                        : StatusReadOutcome.UnknownStatus;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail);
+                    FailRead(StatusReadOutcome.WrongCommand);
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                    CapSureRemoteCmdResult.Fail);
+                FailRead(StatusReadOutcome.Unreadable);
             }
         }
     }
